The matchmaking screen always plays out in full. Even after the opponent slots have started filling, the player has to wait for every head to drop in one by one at random 0.1–0.4 s intervals, then one more second, before the match begins. Clicking does nothing. We want an opt-in option to make the screen skippable: once the slots start filling, a click fills all remaining slots at once and moves on to the match as usual. Existing callers that create the screen without arguments must keep today's unskippable behaviour.

Today the constructor takes no arguments and starts the async build. When transition `t0` finishes, `showMatch` copies the head list, shuffles the five slot numbers and schedules the first `setHead` through `doOnce` after a random wait between 0.1 and 0.4 seconds. Each `setHead` fills the loader named `"icon" + slots[count]`, increments `count`, updates the `num` label and schedules either the next head or, once `count` reaches 5, `removeSelf` one second later. Nothing on the screen listens for input, so the animation cannot be cut short.

The option goes on the constructor as an optional `bool skippable = false`. `new MatchUI()` is how the game creates the screen today, and it still compiles and behaves exactly as before. The screen also still gets created under the same name, which the tests look up. I prefer a constructor argument to a static or global switch because whether skipping makes sense depends on where the screen is opened from, and the caller knows that.

The click listener is registered at the end of `showMatch`, and only when `skippable` is set. Registering it there rather than in `uiComplete` matters. Before `showMatch` runs, `slots` and `heads` are still null, so a click during `t0` has nothing to fill and would crash. `mainView.onClick.Add` with a parameterless callback is plain FairyGUI and needs no new import.

The awkward part is the pending `doOnce`. When the player clicks, a `setHead` is always already scheduled, and the class has no handle to cancel it. Rather than guess at a cancel API on the base class, I use a `skipped` flag. The skip handler sets it, and `setHead` returns at once when it finds it set. So the late call fills no slot, does not advance `count` and does not schedule a second `removeSelf`. For the same reason, I move the body that fills one slot into a small helper, `fillNextHead`, which both paths share. The helper keeps the existing comment about the label reading one ahead of `count`, so that comment stays true. The label text itself, including the "/6已就位" suffix, is unchanged.

`skipMatch` guards on `skipped || count >= 5`. The first half makes repeated clicks harmless. The second covers a click that lands after the fifth head arrived naturally: at that point `removeSelf` is already scheduled, and filling or scheduling again would index past the end of `slots` and dispatch `MatchBegin` twice. Otherwise the handler calls `fillNextHead` until `count` is 5 and then schedules `removeSelf` after the same one second, so the player still briefly sees the full lineup before the match starts.

Take an example with `skippable` true and a click after two heads have landed. `count` is 2 and the label shows "3/6已就位". Under the present lines the click is ignored, three more heads arrive over 0.3 to 1.2 seconds, and the match starts a second after the last one. Under the new lines, the click fills `slots[2]`, `slots[3]` and `slots[4]` immediately, the label goes straight to "6/6已就位", and `removeSelf` fires one second later. The already scheduled `setHead` then arrives and returns without touching anything. With `skippable` left false, as `new MatchUI()` leaves it, no listener exists and the timeline is identical to today's.

Edge cases: `randomRemove` is called the same number of times as before, five in total, so a short `FightUI.headIcons` list fails or succeeds exactly as it does now. `removeSelf` runs exactly once on both paths. After `dispose`, the listener probably goes away with the view. If it does not, the `skipped`/`count` guard still makes a stray click a no-op.

A test should pin down four things. A skippable screen that is clicked mid-fill ends with all five loaders set, the label at "6/6已就位", and exactly one `MatchBegin` dispatch. A click before `t0` completes does nothing. A screen created without arguments ignores clicks. The existing checks that the screen is found by name should keep passing unchanged.

@@ -18,8 +18,13 @@
     /// </summary>
     public class MatchUI : BaseSprite
     {
-        public MatchUI()
+        /// <summary>
+        /// When skippable is true, a click once the slots start filling places every remaining
+        /// head at once and moves on to the match. The default keeps the full animation.
+        /// </summary>
+        public MatchUI(bool skippable = false)
         {
+            this.skippable = skippable;
             createUIAsync("UI_CrazyBus", "MatchUI", uiComplete, false, true);
         }
 
@@ -41,19 +46,25 @@
             Shuffle(slots);
             float wait = Random.Range(0.1f, 0.4f);
             doOnce(wait, setHead);
+            // Listening only from here on means slots and heads are ready when a click arrives.
+            if (skippable)
+            {
+                mainView.onClick.Add(skipMatch);
+            }
 		}
 
 		private List<string> heads;
 		private int count = 0;
         int[] slots;
+        private bool skippable;
+        private bool skipped = false;
 
         void setHead(object param)
 		{
-			mainView.GetChild ("icon" + slots[count]).asLoader.url = DW.MathUtil.randomRemove<string>(heads);
-			count ++;
-			// count has already been incremented, so the label reads "2/6" after the first head
-			// and "6/6" after the fifth.
-			mainView.GetChild ("num").text = (count + 1) + "/6已就位";
+			// A head scheduled before the player skipped arrives late and must not fill a slot.
+			if (skipped)
+				return;
+			fillNextHead();
             if (count < 5)
             {
                 float wait = Random.Range(0.1f, 0.4f);
@@ -69,6 +80,28 @@
         {
             dispose();
             EventManager.GetInstance.DispatchEvent("MatchBegin");
+        }
+
+        void fillNextHead()
+        {
+			mainView.GetChild ("icon" + slots[count]).asLoader.url = DW.MathUtil.randomRemove<string>(heads);
+			count ++;
+			// count has already been incremented, so the label reads "2/6" after the first head
+			// and "6/6" after the fifth.
+			mainView.GetChild ("num").text = (count + 1) + "/6已就位";
+        }
+
+        void skipMatch()
+        {
+            // Once all five heads are in, removeSelf is already scheduled.
+            if (skipped || count >= 5)
+                return;
+            skipped = true;
+            while (count < 5)
+            {
+                fillNextHead();
+            }
+            doOnce(1, removeSelf);
         }
 
         private static System.Random random = new System.Random();
